A techno zone's settings describe four states and three alarm thresholds, but only as separate flat values. Anyone with an analog reading has to decide for themselves which state it falls in, and which text number and LED byte go with it, and each place can decide differently.

Let the zone settings list their four states in order and say which state a given reading puts the zone in. A reading equal to a threshold counts as reaching it. A zero threshold counts as not set. If thresholds are out of order, the highest state reached wins. Existing values, raw bytes and printed text stay as they are.

The record holds a techno zone's settings as flat values. The header says so directly: the texts and LED bits of four states, and three two-byte alarm thresholds. Level1, Level2 and Level3 are plain ushort properties with a getter and an init accessor, and their summaries call them the lower, middle and upper alarm thresholds of the analog value. Nothing around them says what a reading between two of them means.

That leaves the interesting part to whoever uses the object. With a reading in hand, a caller must compare it with three numbers, turn the result into a state number, then pick the matching text property and the LED byte that covers that state. Every step is a small decision: whether equality counts, what a zero means, which threshold is tried first. Two places that write this separately can easily disagree on the same zone.

Three thresholds split a scale into four ranges, and there are exactly four states, so the natural mapping is state 0 below everything and states 1, 2 and 3 entered at Level1, Level2 and Level3. This is my inference from the counts and the threshold summaries, and it is probably what the device does. It still has to be checked against the device description, so I write the rule into the documentation of each threshold, where a wrong assumption is easy to spot.

I want two questions answered by the settings object itself. One is what the four states are, as an ordered list in which each entry carries its number, text, LED byte and entry threshold. The other is which of them a given reading selects. The first is useful on its own, for instance to draw a legend, and the second can be built on top of it, so the pairing of texts and thresholds is written down once.

The names are GetTechnoStates and GetTechnoState. I keep the word Techno in both because the record derives from a base with members of its own, and a bare GetState could collide with something there. They are methods rather than properties on purpose: if the object is ever serialized by its properties, derived data does not slip into the output, and a call also makes it plain that the list is built each time.

For the entry itself I choose a small readonly record struct, RubezhTcoTechnoState, over a tuple or a bare state number. A number alone would push the caller back to choosing among the text properties, which is half of the present awkwardness. A tuple would have nowhere to keep the rule about reaching a threshold. With the struct, the rule sits in IsReachedBy beside the threshold it concerns.

The LED byte needs care. Area01Leds serves states 0 and 1 together, and Area23Leds serves states 2 and 3. How the bits inside each byte are divided between the two states does not follow from these settings, and I do not want to guess a split into halves. So the entry exposes the whole byte under the name PairLeds and its description says that it is shared by a pair. A caller that knows the bit layout still has everything it needs.

Equality with a threshold counts as reaching it. The summaries speak of an alarm threshold, and the usual reading is that the alarm begins at that value and not one unit above. Taking a strict comparison would also make a threshold of 65535 unreachable for a ushort reading, since nothing is greater than that.

Zero is the other special case. Any ushort reading is greater than or equal to zero, so a zero threshold separates nothing; if it were compared like the others, it would always be reached. I treat it as not set, and HasLevel reports that. An object created with the thresholds left at their defaults then stays in state 0 for every reading instead of jumping to state 3.

Two examples show the difference. Take Level1 = 1000, Level2 = 2000, Level3 = 3000, Area2Text = 7 and Area23Leds = 48, with a reading of 2500. Today the object offers only those numbers and the caller has to work the answer out. With the new method the result has Number 2, Text 7, PairLeds 48 and Level 2000. A reading of 2000 gives the same entry, while 1999 gives state 1.

Now set Level3 to 0 and keep the rest. A caller that naively checks the upper threshold first finds that 2500 is not below 0 and lands in state 3. The new method skips the unset threshold, moves down to Level2 and returns state 2. The same skip matters in the middle: with Level2 = 0 and Level1 = 1000, a reading of 2500 under Level3 = 3000 gives state 1.

Thresholds may also be out of order, because the init accessors accept any value. I do not want to reject such settings: they may come from a device, and refusing them would change what callers can hold today. Searching from state 3 downwards gives a definite answer anyway. With Level1 = 500 and Level2 = 300, a reading of 400 selects state 2, because the highest state reached wins. That errs towards the more severe state, which is the safer side for an alarm.

The rest of the program should not notice anything. TcoApi obtains the object through TryParse for the TECHNO type, GrubberApi matches on the record type, and the ToDto extension creates it with an object initializer; none of them depends on the new members. No backing field is added, so nothing extra needs comparing, copying or writing to the raw bytes. The small array created per call is an acceptable cost for keeping a single source of the pairing.

Tests should pin the boundaries: one below, equal to and one above each threshold, then 0 and 65535. They should cover all thresholds zero, a single zero in each position, and one out-of-order pair. For the list, I would give all four texts and both LED bytes distinct values and check that each entry's Number equals its index and carries the right ones, since a swapped pair is the likeliest mistake here. A check that the raw bytes are the same before and after calling both methods would guard the claim that they only read.

@@ -1,6 +1,8 @@
 /*
  * Holds a techno zone's settings as an immutable record: the texts and LED bits of four states,
  * three two-byte alarm thresholds, and the polling and averaging settings of an analog sensor.
+ * GetTechnoStates gathers these flat values into four ordered states, and GetTechnoState picks
+ * the state that an analog reading falls in; both only read the settings and store nothing.
  * TryParse requires 36 bytes, lets the base constructor take the array, then reads thirteen fields
  * from offsets 20–35 into init-only properties. GetRaw writes the base fields, then these fields
  * in the same order, then AutoResetTime. The hand-written ToString, PrintMembers, Equals,
@@ -14,6 +16,10 @@
 /// <summary>
 /// Зона ТЕХНО.
 /// </summary>
+/// <remarks>
+/// Зона имеет четыре состояния с номерами от 0 до 3. Состояния 1, 2 и 3 наступают
+/// при достижении порогов <see cref="Level1"/>, <see cref="Level2"/> и <see cref="Level3"/>.
+/// </remarks>
 public record RubezhTcoTechno : RubezhTco
 {
     /// <summary>
@@ -203,6 +209,10 @@
     /// <summary>
     /// Нижний порог тревоги аналогового значения.
     /// </summary>
+    /// <remarks>
+    /// Значение, равное порогу или выше него, переводит зону в состояние 1.
+    /// Ноль означает, что порог не задан.
+    /// </remarks>
     public ushort Level1
     {
         get => _level1;
@@ -212,6 +222,10 @@
     /// <summary>
     /// Средний порог тревоги аналогового значения.
     /// </summary>
+    /// <remarks>
+    /// Значение, равное порогу или выше него, переводит зону в состояние 2.
+    /// Ноль означает, что порог не задан.
+    /// </remarks>
     public ushort Level2
     {
         get => _level2;
@@ -221,6 +235,10 @@
     /// <summary>
     /// Верхний порог тревоги аналогового значения.
     /// </summary>
+    /// <remarks>
+    /// Значение, равное порогу или выше него, переводит зону в состояние 3.
+    /// Ноль означает, что порог не задан.
+    /// </remarks>
     public ushort Level3
     {
         get => _level3;
@@ -252,6 +270,51 @@
     {
         get => _averageValue;
         init => _averageValue = value;
+    }
+
+    /// <summary>
+    /// Описание четырёх состояний зоны по порядку номеров.
+    /// </summary>
+    /// <remarks>
+    /// Список собирается из настроек при каждом вызове и не входит в сырые данные.
+    /// </remarks>
+    /// <returns>Состояния с номерами от 0 до 3.</returns>
+    public IReadOnlyList<RubezhTcoTechnoState> GetTechnoStates()
+    {
+        // The index of each entry equals its Number. States 0 and 1 share one LED byte, states 2
+        // and 3 share the other. State 0 has no threshold of its own, so its Level is 0.
+        return new RubezhTcoTechnoState[]
+        {
+            new(0, Area0Text, Area01Leds, 0),
+            new(1, Area1Text, Area01Leds, Level1),
+            new(2, Area2Text, Area23Leds, Level2),
+            new(3, Area3Text, Area23Leds, Level3),
+        };
+    }
+
+    /// <summary>
+    /// Определение состояния зоны по аналоговому значению.
+    /// </summary>
+    /// <remarks>
+    /// Незаданные (нулевые) пороги пропускаются. Если пороги заданы не по возрастанию,
+    /// выбирается состояние с наибольшим номером из достигнутых.
+    /// </remarks>
+    /// <param name="analogValue">Аналоговое значение в тех же единицах, что и пороги.</param>
+    /// <returns>Состояние, которому соответствует значение.</returns>
+    public RubezhTcoTechnoState GetTechnoState(ushort analogValue)
+    {
+        var states = GetTechnoStates();
+
+        // The search goes from the upper threshold down, so the first match is the highest state
+        // reached. For example, with levels 1000, 2000 and 3000 a reading of 2500 gives state 2.
+        for (var i = states.Count - 1; i > 0; i--)
+        {
+            if (states[i].IsReachedBy(analogValue))
+                return states[i];
+        }
+
+        // No threshold is reached, or none is set.
+        return states[0];
     }
     
     /// <inheritdoc/>
@@ -346,3 +409,35 @@
         _averageValue = original._averageValue;
     }
 }
+
+/// <summary>
+/// Состояние зоны ТЕХНО.
+/// </summary>
+/// <param name="Number">Номер состояния от 0 до 3.</param>
+/// <param name="Text">Слово-описание состояния.</param>
+/// <param name="PairLeds">
+/// Биты ярких элементов. Байт общий для пары состояний: 0-1 или 2-3.
+/// </param>
+/// <param name="Level">Порог, с которого наступает состояние; ноль, если порог не задан.</param>
+public readonly record struct RubezhTcoTechnoState(byte Number, byte Text, byte PairLeds, ushort Level)
+{
+    /// <summary>
+    /// Флаг наличия порога у состояния.
+    /// </summary>
+    public bool HasLevel => Level != 0;
+
+    /// <summary>
+    /// Проверка, достигает ли аналоговое значение этого состояния.
+    /// </summary>
+    /// <param name="analogValue">Аналоговое значение в тех же единицах, что и порог.</param>
+    /// <returns>Флаг достижения состояния.</returns>
+    public bool IsReachedBy(ushort analogValue)
+    {
+        // State 0 is the resting state and needs no threshold. For the others a zero level would
+        // be reached by every reading, so it is treated as not set.
+        if (Number == 0)
+            return true;
+
+        return HasLevel && analogValue >= Level;
+    }
+}
